The batch response parser only hands back one combined result. Deletes, adds, updates and errors from every command in the response are tallied together. Code that sends a mixed batch and wants to report on, say, its deletions alone cannot get a result whose errors and counts belong only to those commands. Let callers ask for the batch result restricted to one or more command kinds, with failed entries of other kinds left out as well as successful ones. Existing calls that pass only the language must keep returning the full result.

GetBatchResultInformations takes a language and passes it straight to GetBatchResult, which walks every Result element once. A non-zero Code is treated as a failure and a zero Code is counted by its ID prefix. Nothing between the caller and that loop can say which entries matter, so the only result available covers the whole response. The information needed to narrow it is already in each entry, because the ID that drives the counting also tells which kind of command the entry came from.

The gap shows mostly with failures. A caller interested in one kind of success can probably read the matching count and ignore the rest, but the errors of all kinds land in the same BatchResult. Sorting them out afterwards means every caller repeats the selection, and any overall total or message the result derives would probably still describe the full batch. Choosing entries before they are tallied gives a result that is consistent from the start, so the selection belongs in the parser.

I add an overload of GetBatchResultInformations that takes the language followed by any number of BatchCommand values. Accepting several rather than one matters because adds and updates are naturally reported together as saved items, and two separate results would have to be merged by hand. I prefer an overload to extending the existing signature with an optional parameter: the batch logic already calls the method with just _web.Language, and with a separate overload that call still binds to the same one-argument method. C# prefers that form over a params method in its expanded form, so there is no ambiguity.

Inside, both entry points share GetBatchResult, which gains a commands argument. The one-argument method passes null, meaning no restriction. The check sits at the top of the loop, ahead of the Code comparison, and that position is the important part: placed inside the success handling it would filter counts but still let foreign errors through. An entry that is not requested is skipped entirely, so it is neither counted nor recorded as an error.

Take a response with three entries: a delete with Code 0, an update with Code 0, and an add with a non-zero Code and an error element. Today the only call gives one deletion, one update and one error. With the new overload and BatchCommand.Delete, the result has one deletion, no update and no error. With BatchCommand.Add and BatchCommand.Update it has one update and the add's error, but no deletion. The call with only a language still gives all three.

For the kind of an entry I reuse GetBatchCommand rather than writing another set of prefix comparisons, so that asking for a kind and seeing that kind on an error mean the same thing. One thing still has to be checked: the counting of successful entries does its own prefix tests, so the tag constants must not be prefixes of one another, or an entry could be selected as one kind and counted as another. I leave that counting alone, since the unrestricted result must not shift.

Two edges need a definite meaning. A null selection means everything, whereas an explicitly empty array requests nothing and gives an empty result; treating empty as everything would surprise a caller who builds the selection dynamically. I also return before touching the ID attribute when the selection is null, so the existing call does not start demanding an ID on an entry where it did not need one. BatchCommand.Unknown can be requested too, which is mainly useful for failures with an unrecognised ID.

A test should use one mixed response and pin four things: the language-only call returns every count and error, a single kind excludes successes and failures of the others, two kinds combine, and an empty array yields nothing. The failed entry of a kind that was not requested is the most valuable case, since that is where a check in the wrong place would go unnoticed if only counts were compared.

@@ -35,7 +35,20 @@
         #region Internal Functions
         internal BatchResult GetBatchResultInformations(uint language)
         {
-            return GetBatchResult(language);
+            return GetBatchResult(language, null);
+        }
+
+        /// <summary>
+        /// Gives the batch result for the given command kinds only. Successful and failed entries
+        /// of any other kind are left out.
+        /// </summary>
+        /// <param name="language">The language of the result.</param>
+        /// <param name="commands">
+        /// The command kinds to include. An empty array includes nothing, null includes everything.
+        /// </param>
+        internal BatchResult GetBatchResultInformations(uint language, params BatchCommand[] commands)
+        {
+            return GetBatchResult(language, commands);
         }
 
         #endregion
@@ -43,9 +56,10 @@
         #region Private Functions
         /// <summary>
         /// Walks every Result element once. A non-zero Code is a failure, and a zero Code is
-        /// counted by its ID prefix.
+        /// counted by its ID prefix. Entries whose command kind is not in commands are skipped,
+        /// unless commands is null.
         /// </summary>
-        private BatchResult GetBatchResult(uint language)
+        private BatchResult GetBatchResult(uint language, BatchCommand[] commands)
         {
             BatchResult result = new BatchResult(language);
             if (_resultXml != null)
@@ -62,6 +76,12 @@
                 // Code "0" entries whose ID matches none of the three prefixes are not counted.
                 foreach (XmlNode node in errors)
                 {
+                    // Tested before the Code, so that failures of other kinds are left out too.
+                    if (!IsRequested(node, commands))
+                    {
+                        continue;
+                    }
+
                     if (node.Attributes["Code"].Value != "0")
                     {
                         // The check looks at the whole response text, not just this node. A
@@ -89,6 +109,20 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the command kind of a Result element is one of the requested kinds.
+        /// </summary>
+        private static bool IsRequested(XmlNode node, BatchCommand[] commands)
+        {
+            // Without a restriction the ID is not read at all.
+            if (commands == null)
+            {
+                return true;
+            }
+
+            return commands.Contains(GetBatchCommand(node.Attributes["ID"].Value));
         }
 
         private BatchError GetBatchErrorInformationFromNode(XmlNode node)
